Deleting stock that has no barcode goes wrong. The blocking-task search matches on the stock's barcode even when it is null, empty or blank. Any unrelated AGV task that also has no barcode can then refuse the deletion, and the error wrongly says "该条码已经有任务". This is worst when the location cannot be resolved, because the search is then global.

A stock without a usable barcode should be blocked only by tasks that start or end at its own location's upper or down code, and the message should say the location is busy. Stock with a real barcode behaves as today.

DelStock loads the stock by `stock_id` and resolves its location from `stock.location_id`. It then asks `dt_agvtaskRepository` for a task that could block the deletion. If the location is missing, the only filter is `f.agv_materbarcode == stock.BarCode`. If the location exists, the same barcode equality is combined with a match of from or to address against `location.upper_code` or `location.down_code`. Any hit makes the lambda return an error naming `task.agv_tasknum`. Otherwise the stock is deleted inside the transaction.

The weak point is that `stock.BarCode` is used as-is. When it is null, the repository query becomes "tasks whose barcode is null". When it is empty or blank, it becomes "tasks whose barcode is that same empty or blank value". Neither means "a task references this stock". Nothing here validates the barcode first, so a barcode-less stock is compared against whatever other barcode-less tasks happen to exist.

In the branch without a location this is a global search. Suppose a stock has `BarCode` null, its location id does not resolve, and some unrelated task 1001 elsewhere has no barcode. Today the lambda returns "该条码已经有任务,任务号是:1001" and the stock can never be removed while that task lives. In the branch with a location, the filter narrows the search but keeps a blind spot. A task at that very location that carries some barcode is ignored. For a stock that has no barcode of its own, that task is the one most likely to be moving it.

A barcode-less stock needs its own rule. No task can refer to it through a barcode, so the only link left is the location. If the location resolves, any task whose from or to address is the location's upper or down code blocks the deletion. If the location does not resolve, nothing can tie a task to the stock and the deletion proceeds. For a stock with a real barcode the two existing branches stay exactly as they are. I put the new case first as its own branch and compute `hasBarCode` once with `string.IsNullOrWhiteSpace`. The old `if(location ==null)` turns into an `else if`, so its comment stays accurate.

One alternative is to skip the task check entirely for barcode-less stock. But that would delete stock out from under a task that is actively moving goods through the location. The current code at least partly tries to catch that case. Another alternative is to refuse deletion whenever the barcode is blank. That would leave such records impossible to clean up through this interface, which is the opposite of what the outbound flow needs.

Inside the new branch, the location's codes need care. If `upper_code` or `down_code` were null, comparing `f.agv_fromaddress` against it would probably translate to an IS NULL test. That would pull in tasks with no address at all, which repeats the barcode problem one level down. So I copy both codes into locals and derive `hasUpper` and `hasDown` from them. Each code takes part in the predicate only when it is non-blank. If neither is usable, no query runs and `task` stays null. Taking the codes into locals also keeps the expression to plain captured values, which the query provider can turn into parameters. Because no query may run, `task` has to start out as null rather than being left unassigned.

The error text also needs attention. "该条码已经有任务" claims the barcode already has a task, which is false when the stock has no barcode and the hit came from the location. For the barcode-less case the refusal becomes "该库位已经有任务,任务号是:" followed by the task number. It keeps the same shape and still carries the task number callers may show. The barcoded path keeps its message unchanged, so existing callers see the same text for the same inputs. The file header describes the refusal rule, so it must gain a sentence for the barcode-less rule.

Worked examples follow. A stock has `BarCode` "", its location has `upper_code` "A01" and `down_code` null, and task 2002 runs from "A01" with barcode "P77". Today no task is found, because "P77" is not "", and the stock is deleted while 2002 is moving goods from that spot. Under the new rule `hasUpper` is true and `hasDown` is false. The query finds 2002 and the response is "该库位已经有任务,任务号是:2002". A stock with `BarCode` null and an unresolved location now skips the query and returns "删除成功". A stock with `BarCode` "P77" goes through the original branches untouched.

Whitespace-only barcodes count as missing. A stock whose barcode is "   " is almost certainly bad data, not a label a task would reference. I deliberately do not trim real barcodes before comparing. Task barcodes are stored as they are, so trimming only one side could create mismatches that do not exist today. The transaction handling, the rethrow around `Delete`, the `content.Code` assignment and the outer catch are outside this problem and stay as they are.

Tests should cover each branch. The null-barcode, unresolved-location case should succeed even with a barcode-less task elsewhere. The blank-barcode stock should be refused when a task with a different barcode touches its upper code, and also when one touches its down code, with the location message. It should succeed when the location has no usable codes, and when the only tasks are at other addresses. A barcoded stock should still be refused with the original barcode message for a matching task at its location. It should still succeed when the matching barcode's task is at another address.

@@ -1,8 +1,10 @@
 /*
  * Deletes a stock record after outbound handling, inside a database transaction, and refuses when
  * an AGV task still references the stock's barcode. DelStock finds the stock by id and resolves
- * its location. It then looks for a matching task and deletes only if none exists. Any exception
- * becomes an error response rather than propagating.
+ * its location. It then looks for a matching task and deletes only if none exists. A stock with
+ * a null, empty or blank barcode cannot be referenced by a task's barcode, so it is refused only
+ * when a task starts or ends at one of its location's codes. Any exception becomes an error
+ * response rather than propagating.
  */
 using System;
 using DORDEBEX_Core.BaseProvider;
@@ -39,10 +41,32 @@
                         return WebResponseContent.Instance.Error(string.Format("未找到该数据,stock_id:{0}",request.stock_id));
                     }
                     var location = base_ware_locationRepository.Instance.FindFirst(f => f.id == stock.location_id);
-                    dt_agvtask task;
+                    bool hasBarCode = !string.IsNullOrWhiteSpace(stock.BarCode);
+                    dt_agvtask task = null;
+                    if (!hasBarCode)
+                    {
+                        // A stock without a barcode cannot be named by any task's barcode. Matching
+                        // on the empty value would let unrelated tasks that also lack a barcode block
+                        // the deletion, so only tasks touching the stock's location are considered.
+                        // Without a location, or with a location that has no usable code, nothing
+                        // can tie a task to this stock and no task blocks the deletion.
+                        if (location != null)
+                        {
+                            string upperCode = location.upper_code;
+                            string downCode = location.down_code;
+                            bool hasUpper = !string.IsNullOrWhiteSpace(upperCode);
+                            bool hasDown = !string.IsNullOrWhiteSpace(downCode);
+                            if (hasUpper || hasDown)
+                            {
+                                task = dt_agvtaskRepository.Instance.FindFirst(f =>
+                                    (hasUpper && (f.agv_fromaddress == upperCode || f.agv_toaddress == upperCode))
+                                    || (hasDown && (f.agv_fromaddress == downCode || f.agv_toaddress == downCode)));
+                            }
+                        }
+                    }
                     // With no location found, the task search matches on barcode alone, so any
                     // task carrying that barcode blocks the deletion.
-                    if(location ==null)
+                    else if(location ==null)
                     {
                         task = dt_agvtaskRepository.Instance.FindFirst(f => f.agv_materbarcode == stock.BarCode);
                     }
@@ -56,6 +80,10 @@
                     }
                     if (task != null)
                     {
+                        if (!hasBarCode)
+                        {
+                            return WebResponseContent.Instance.Error("该库位已经有任务,任务号是:" + task.agv_tasknum);
+                        }
                         return WebResponseContent.Instance.Error("该条码已经有任务,任务号是:" + task.agv_tasknum);
                     }
                     try
